The view model behind the top-up failure screen takes more code than its small job needs. The choice of which message to show is mixed into the loading and error-handling steps of Initialize, with the target property assigned in two branches. The return-to-start command carries an availability check that can only ever say yes, wrapped in extra lambdas. Simplify the class so that the message rule reads as one decision and the command holds only what does something. The texts shown, the navigation and the public members must stay exactly as they are today.

The interesting part of this class is one rule: which text the failure screen shows. Today that rule sits inside the try block of Initialize, between setting the title and the catch. An if with two conditions assigns MensajeError from InputParameter in one branch, and an else assigns it from GetLocalizedText("Descripcion") in the other. To learn the rule I have to read it among the busy flag, the title and the error handling, and I have to check that both branches write to the same property.

The second source of noise is VolverAInicioCommand. It is built from an async lambda that only awaits ExecuteVolverAInicioCommand, plus a second lambda that calls CanExecuteVolverAInicioCommand, whose whole body is return true. That predicate looks like a place where a condition lives, and a reader has to go and find out that there is none. The summary above the command even has to explain that the check always returns true.

I want the message rule in a private method that returns a string, so that Initialize makes a single assignment. Inside it, a named boolean holds the two conditions and a conditional expression picks the text. I prefer that to early returns, because an early return for other logins and another for an empty message would each need the localized fallback, and that would bring back the repetition I am trying to remove. A computed property would also work, but the text is fetched once during loading, and a method call says that more honestly.

The order of evaluation matters here. The present condition looks at App.Usuario.TipoUsuario first and reads InputParameter.MensajeError only for a card login. I keep the same operands in the same order joined by &&, so a login of another type still never touches InputParameter. The call also stays inside the existing try, after the title, so anything thrown while choosing the text still reaches HandleTalvotixError with the same arguments.

Take a card login that arrives with the message "Operación rechazada". The present if is true and MensajeError becomes "Operación rechazada". In the new method the boolean is true, the first arm of the conditional is returned, and Initialize assigns that same string. With a card login and an empty string, IsNullOrEmpty is true, so the present code takes the else and the new code takes the second arm; both give whatever the key Descripcion resolves to.

Now take a login that is not by card, with the same "Operación rechazada" passed in. The present comparison with TipoDeLogin.Tarjeta fails and the localized text is shown even though a message exists. That can look like an oversight to someone meeting it cold, so the comment that spells it out moves along with the rule and does not get lost. I am not reconsidering the rule itself; this is only about where it lives and how it reads.

For the command, MvxAsyncCommand accepts an execute delegate alone, and with no predicate the only condition it applies is its own refusal to run again while an execution is still in progress. That equals a predicate that always answers true, so CanExecuteVolverAInicioCommand can go along with its lambda. ExecuteVolverAInicioCommand takes no parameters and returns a task, so it fits the constructor directly as a method group. The lazy ??= stays, which means the same instance is still handed out on every access. The summary needs new wording, since it describes a check that no longer exists.

I considered keeping the predicate as a hook for a future condition. It does not earn its place: this is a screen whose only exit is back to the start, and disabling that exit would leave the user stuck. If a condition is ever needed, passing a second argument is a small step.

The remaining pieces are small and serve the same aim. Initialize and ExecuteVolverAInicioCommand spell out System.Threading.Tasks.Task, while OnBackNavigation already uses plain Task, so the long form gives nothing. OnBackNavigation only awaits one call and has nothing after it, so it can return the command's task itself; whoever awaits it still waits for the same work. The backing field _MensajeError gets the lower-case start that _volverAInicioCommand has, and the MensajeError accessors become expression bodies, still going through SetProperty so that change notification is untouched.

Compatibility comes down to the public surface. The signature screen navigates here with RecargarTelefonoErrorViewModelArgs, and an Android fragment is typed on this view model. Its layout probably binds to MensajeError and VolverAInicioCommand by name, so both keep their names, types and accessibility, and the setter stays public. Everything renamed or dropped is private.

A test should pin the message rule as a small table: card login with a message, card login with null, card login with an empty string, and another login type with a message. Only the first expects the passed text; the other three expect the localized one. For the command, I would check that CanExecute answers true on a fresh instance, that two reads of VolverAInicioCommand return the same object, and that OnBackNavigation leads to one ChangePresentation call carrying a RootViewPresentationHint. All of these should hold equally before and after, which is the point of the exercise.

@@ -28,13 +28,13 @@
     public class RecargarTelefonoErrorViewModel : BaseReturnableWizardViewModel<RecargarTelefonoErrorViewModelArgs>
     {
         private IMvxAsyncCommand _volverAInicioCommand;
-        private string _MensajeError;
+        private string _mensajeError;
 
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
 
-        public override async System.Threading.Tasks.Task Initialize()
+        public override async Task Initialize()
         {
             await base.Initialize();
 
@@ -42,13 +42,7 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                // A card login with message "M" shows "M". Any other login type shows the
-                // localized "Descripcion" text, even when a message was passed.
-                if ((App.Usuario.TipoUsuario == TipoDeLogin.Tarjeta)
-                    && (!string.IsNullOrEmpty(InputParameter.MensajeError)))
-                    MensajeError = InputParameter.MensajeError;
-                else
-                    MensajeError = GetLocalizedText("Descripcion");
+                MensajeError = ObtenerMensajeAMostrar();
             }
             catch (Exception ex)
             {
@@ -61,14 +55,29 @@
         }
 
         /// <summary>
-        /// Created once on first access and cached. Its can-execute always returns true, so the
-        /// command is never disabled.
+        /// Chooses the text of the screen: the message received in the arguments, or the localized
+        /// description when that message must not be shown or is missing.
+        /// </summary>
+        private string ObtenerMensajeAMostrar()
+        {
+            // A card login with message "M" shows "M". Any other login type shows the
+            // localized "Descripcion" text, even when a message was passed.
+            bool mostrarMensajeRecibido = App.Usuario.TipoUsuario == TipoDeLogin.Tarjeta
+                && !string.IsNullOrEmpty(InputParameter.MensajeError);
+
+            return mostrarMensajeRecibido
+                ? InputParameter.MensajeError
+                : GetLocalizedText("Descripcion");
+        }
+
+        /// <summary>
+        /// Created once on first access and cached. It is given no can-execute condition, because
+        /// returning to the start must always be possible from this screen.
         /// </summary>
         public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ??=
-        new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(),
-        () => CanExecuteVolverAInicioCommand());
+            new MvxAsyncCommand(ExecuteVolverAInicioCommand);
 
-        private async System.Threading.Tasks.Task ExecuteVolverAInicioCommand()
+        private async Task ExecuteVolverAInicioCommand()
         {
             try
             {
@@ -80,15 +89,10 @@
             }
         }
 
-        private bool CanExecuteVolverAInicioCommand()
-        {
-            return true;
-        }
-
         public string MensajeError
         {
-            get { return _MensajeError; }
-            set { SetProperty(ref _MensajeError, value); }
+            get => _mensajeError;
+            set => SetProperty(ref _mensajeError, value);
         }
 
         /// <summary>
@@ -101,9 +105,6 @@
             return true;
         }
 
-        public override async Task OnBackNavigation()
-        {
-            await VolverAInicioCommand.ExecuteAsync();
-        }
+        public override Task OnBackNavigation() => VolverAInicioCommand.ExecuteAsync();
     }
 }
